A row of the ID-card export carries two codes and two file strings, but nothing says what each file should be called once exported. Anyone writing the files out must invent that name. Let a row supply an export name for each file: the transport order code, or the external code when that is blank, plus the file's own extension, with `_Other` before the extension for the second file. Trim the codes, and replace characters not allowed in file names with an underscore. Give no name when the file or both codes are blank. Existing properties and mapping must stay as they are.

The row is a plain carrier today. Its header says so outright: a transport order code, an external code, two IDCardFile strings and a few other values, each a property over a private field, with no logic. That is enough to find a file, but not enough to hand it to somebody as a recognisable export, because the link between a file and its order lives only in the fact that both sit on the same row.

The gap shows as soon as the files leave the row. The stored string probably carries whatever name the file received on upload, which tells the recipient nothing about the order. Code that writes the files out has to pick one of the two codes, decide what to do when it is blank, keep the two files of one order apart and carry the extension across. Those decisions all depend on values of this class alone, so I want them made here once.

For the code I prefer TransportOrderCode and fall back to ExternalCode. The first is the system's own order code, going by its name, and the second belongs to some outside party. I treat whitespace as blank and trim the chosen value, so padding from a fixed-width column does not end up in a file name. I read both through their properties, since the backing fields are confusingly named: TransportOrderCode returns _ExternalCode, while ExternalCode writes to _ExternalCode2. Going through the properties makes that pairing irrelevant to the new logic, and I leave the fields alone.

The file strings get one name each. The main file takes the bare code plus its extension, and the other file takes the code, then _Other, then its extension. The suffix follows the property name IDCardFileOther, so a reader can trace an exported file back to its source. Without a suffix, two files with the same extension would want the same name and one would overwrite the other.

I make these methods and not read-only properties. The class derives from an entity base and is filled by the framework: the business layer's GetIDCardList returns a List<Tst_ExportIDCard> obtained through GetList<Tst_ExportIDCard>. Such a framework probably inspects public properties to decide what to select or fill, and a computed property could be mistaken for a column. Methods avoid that question entirely, and they add no field, so the stored state of a row is unchanged as well. The header comment claims there is no logic, which stops being true, so it has to say what the logic is and why it takes this form.

Another route would be a single method returning both names together with their sources as a collection. That suits a loop, but it forces a pair type on the caller and hides which entry belongs to which property. One method beside each file property matches how the class already reads, and a caller can put IDCardFile next to its name without any matching.

Take a row with TransportOrderCode TO1001, IDCardFile /upload/2015/ab12.jpg and IDCardFileOther /upload/2015/cd34.png. Under the present lines it yields just those strings, and the order code has to be joined on by hand. With the new methods it yields TO1001.jpg and TO1001_Other.png, while the three properties still return exactly what they were given.

A harsher row has TransportOrderCode made of two spaces, ExternalCode EX/77 with a space on each side, and IDCardFile cards.v2/front. The fallback picks the external code and trims it. The last dot sits at index 5 and the last slash at index 8, so the dot belongs to the folder and there is no extension. The slash in the code cannot be part of a file name, so it becomes an underscore and the result is EX_77. I find the extension by comparing those two positions instead of calling Path.GetExtension, because on the older .NET Framework that call throws for strings with certain characters, and one odd stored value should not stop a whole export.

When the file string is blank there is nothing to export, so the name is null. When both codes are blank I also return null, even if a file exists. A name such as .jpg or _Other.jpg would be shared by every such row, and a made-up code would look genuine. A caller that wants to treat the two situations differently can look at the file property itself.

Some limits remain. Two rows with the same code and the same file extensions produce the same names, and so do codes that differ only in a replaced character, such as A/1 and A_1. A single row cannot detect that, so whoever writes the files still has to handle duplicates. The set of disallowed characters comes from the platform, so it can differ between systems. I also assume that each file string holds one file, which still has to be checked against the stored data.

Tests should pin down both example rows, the null result for a blank file and for two blank codes, and a file without any dot. They should also cover a row where only the second file is present, which must still get its _Other name while the first name is null. Reading the names should leave the codes and file strings untouched, including their surrounding spaces. Since only members are added and no existing signature moves, GetIDCardList should compile as before.

@@ -1,10 +1,12 @@
 /*
  * Carries ID-card export data: a transport order code, a LogisticsTransferMstID, an external code,
  * a verification value, two IDCardFile strings, a status flag and a creating user. Each is a
- * nullable or string property over a private field. There is no logic; the class derives from
- * BaseEntity and its mapping name equals its class name.
+ * nullable or string property over a private field. The class derives from BaseEntity and its
+ * mapping name equals its class name. The only logic names the two files for export; it sits in
+ * methods, not properties, so that the names are not taken for mapped columns.
  */
 using System;
+using System.IO;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 namespace Beyond.ViewEntity
@@ -20,7 +22,7 @@
         /// </summary>
         string _ExternalCode;
         /// <summary>
-        /// TransportOrderCode
+        /// TransportOrderCode, the preferred code for naming exported files
         /// </summary>
         public string TransportOrderCode
         {
@@ -45,6 +47,15 @@
             get { return _ExternalCode2; }
             set { this._ExternalCode2 = value; }
         }
+        /// <summary>
+        /// Code the exported files are named after: TransportOrderCode, or ExternalCode when that
+        /// is blank. Trimmed; null when both are blank.
+        /// </summary>
+        public string GetExportCode()
+        {
+            string code = string.IsNullOrWhiteSpace(TransportOrderCode) ? ExternalCode : TransportOrderCode;
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
         int? _Verification;
         /// <summary>
         /// Verification
@@ -63,6 +74,13 @@
             get { return _IDCardFile; }
             set { this._IDCardFile = value; }
         }
+        /// <summary>
+        /// File name to export IDCardFile under; null when the file or both codes are blank.
+        /// </summary>
+        public string GetIDCardFileExportName()
+        {
+            return BuildExportName(IDCardFile, string.Empty);
+        }
         string _IDCardFileOther;
         /// <summary>
         /// IDCardFileOther
@@ -71,6 +89,14 @@
         {
             get { return _IDCardFileOther; }
             set { this._IDCardFileOther = value; }
+        }
+        /// <summary>
+        /// File name to export IDCardFileOther under, marked with "_Other" to keep it apart from
+        /// IDCardFile; null when the file or both codes are blank.
+        /// </summary>
+        public string GetIDCardFileOtherExportName()
+        {
+            return BuildExportName(IDCardFileOther, "_Other");
         }
         /// <summary>
         /// StatusFlag here is int?, whereas Tst_LogisticsTransferBEXView declares it short?.
@@ -94,5 +120,28 @@
             get { return _CreateUser; }
             set { this._CreateUser = value; }
         }
+        /// <summary>
+        /// Joins the export code, the suffix and the extension of the file. Characters that are
+        /// not allowed in a file name become underscores.
+        /// </summary>
+        private string BuildExportName(string file, string suffix)
+        {
+            string code = GetExportCode();
+            if (code == null || string.IsNullOrWhiteSpace(file))
+            {
+                return null;
+            }
+            file = file.Trim();
+            // a dot before the last separator belongs to a folder, not to an extension
+            int dot = file.LastIndexOf('.');
+            int separator = file.LastIndexOfAny(new char[] { '/', '\\' });
+            string extension = dot > separator ? file.Substring(dot) : string.Empty;
+            string name = code + suffix + extension;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
     }
 }
